When the ride equipment package changes while its window is open, the goods grid jumps back to the first row. A player who has scrolled down to compare or swap equipment loses their place on every package refresh and has to scroll down again. A refresh should update the goods and leave the grid scrolled where it was. If the package has shrunk so far that this place no longer exists, the grid should move back only as far as needed to stay on real rows. Opening the window should still start at the first row.

The jump comes from one path serving two different needs. Show calls SetMyUIData when the window opens, and FixedUpdate calls the same method whenever bRefreshPack is set. Both end in ShowUIListData, which puts view i on row i and then returns the panel to its start position and clip. That is right for opening the window and wrong for a refresh, because nothing in that method knows the player has already scrolled somewhere.

It matters because refreshes arrive in the middle of use. The ride part of the player manager sets bRefreshPack and bRefreshEquip, probably whenever equipment is put on, taken off or gained. Those are the moments when somebody is likely to be working further down the grid, so the reset lands at the worst time.

The smallest distinction that fixes this is to let the caller say whether the scroll is to be kept. Show passes false and gets the old result. FixedUpdate asks to keep the place. Both still go through SetMyUIData, so the package is read again and the row count worked out again the same way for each. I prefer that to a second refresh method, which would repeat the counting and could drift from it.

To keep the place I first need to know it. The code already stores it: a view showing row r sits at a local y of minus itemSize times r. Dividing that y by the item size, negating and rounding gives the row back, and the smallest row among the seven views is the top of what is laid out. A separate field holding the current top row would have to be updated on every recycle, so reading the positions is simpler and cannot fall out of step.

The new top row is the smaller of the old one and MaxItemLine minus MaxItemNum. That second figure is the last row at which seven views can start without passing the end of the package. MaxItemLine is raised to MaxItemNum when it would be lower, so the figure is never negative, and with exactly seven rows it is zero, which puts the views on rows 0 to 6.

If the top row does not change, the panel need not move at all: the goods are refilled beneath a clip that stays put. If the top row drops by k, the panel goes down by k item heights and the clip offset rises by the same amount. The views and the clip then keep the same relation to each other as before, so whatever part of the seven views was in sight stays in sight, now over rows that exist. This needs no knowledge of the panel's height.

Take nine rows with an item size of 90, the grid scrolled down by two rows and the views on rows 2 to 8. Suppose a refresh leaves nine rows. Today the views go to rows 0 to 6 and the panel returns to a y of 244, so the player is at the top again. With the change the old top is 2, the limit is 9 minus 7, also 2, and the panel stays at 424 while rows 2 to 8 are refilled.

Now let the same refresh leave eight rows. Row 8 is gone and the limit is 1, so the views cover rows 1 to 7. The panel moves from 424 to 334 and the clip offset rises by 90, which is a single row of movement instead of a jump to the start. The minIndex becomes -7, matching the last row at index 7.

Which view takes which row also deserves care. Laying the views out in order from the top row would look right, but it would shuffle views that have no reason to move. Since the first layout puts view i on row i and recycling probably shifts a view by seven rows at a time, row r naturally belongs to view r modulo seven. Using that rule, the eight-row case moves only the view from row 8 to row 1 and leaves the other six where they are, which is kinder to a press or drag in progress.

The order of operations matters too. Writing the clip offset probably makes the wrap component check its children at once. So the index limits are set first, then the views are placed, and only then does the panel move. By that time the views already sit where the new clip expects them and there should be nothing left to recycle.

The spring needs a thought as well. If the grid is bouncing back from its end when the refresh arrives, the spring is heading for a fixed panel position. Switching it off could strand the grid past its end, while leaving its target alone would carry the panel back to where the removed rows were. I shift the target by the same distance as the panel, so the bounce finishes in the right place. The scroll view's bounds are invalidated too, since the views may now span different rows.

Two smaller cases remain. A view can sit above row zero at an extreme of the scroll, so the top row is held at zero or more; otherwise a negative row would put a view on a row that does not exist. And a refresh can come before the grid has been filled for the first time, when MaxItemLine is still zero. There is then no place worth keeping, so FixedUpdate asks for a plain reset in that case.

With the target row passed in, the two layout branches become one loop. The branch that hid a view at or beyond MaxItemLine can never apply, since there are always at least seven rows and i stops at six. The loop now activates every view in the seven-row case as well, which only matters if one was left inactive and is about to show a row anyway. The wrap component is still enabled only when there are more than seven rows.

A test should pin down the first row on opening, even after scrolling and closing. It should check an unchanged top row and panel position when the row count stays the same, and a move back of exactly one item height for nine rows becoming eight at the end. A drop to seven rows should land on rows 0 to 6. Growth while scrolled down should leave the panel still. I would also check the wrap component's behaviour in the running window, because the modulo rule and the recycling step are inferences about it.

@@ -4,7 +4,8 @@
  * SetPosGoodsData; then SetMyUIData sorts the package, counts rows and fills them. Once there are
  * more than seven rows, OnInitializeItem refills a row from its realIndex while scrolling.
  * FixedUpdate consumes static flags for one slot change, a package refresh, a slot refresh and a
- * red tip refresh.
+ * red tip refresh. Show opens the grid at its first row; a package refresh leaves it scrolled
+ * where it was and moves it back only when too few rows remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// goes back to RGP_UNKNOW.
     /// </summary>
     public static RIDE_GOODS_POS EquipPosChange = RIDE_GOODS_POS.RGP_UNKNOW;
+    /// <summary>
+    /// Makes the next FixedUpdate read the package again and refill the grid, keeping the rows the
+    /// player has scrolled to.
+    /// </summary>
     public static bool bRefreshPack = false;
     public static bool bRefreshEquip = false;
     public static bool bRefreshiRed = false;
@@ -79,7 +84,8 @@
         InitComponent();
 
         SetPosGoodsData();
-        SetMyUIData();
+        // Opening the window always starts at the first row.
+        SetMyUIData(false);
 
         this.gameObject.SetActive(true);
     }
@@ -151,7 +157,11 @@
         player = null;
     }
 
-    private void SetMyUIData()
+    /// <summary>
+    /// Reads the package again and refills the grid. bKeepScroll leaves the grid where the player
+    /// has scrolled to; otherwise it goes back to the first row.
+    /// </summary>
+    private void SetMyUIData(bool bKeepScroll)
     {
         CheckShowGoodsList();
 
@@ -163,7 +173,7 @@
             MaxItemLine = MaxItemNum;
         }
 
-        ShowUIListData();
+        ShowUIListData(bKeepScroll);
     }
 
     private void CheckShowGoodsList()
@@ -174,7 +184,7 @@
         myShowList.Sort(ComperPackegPos);
     }
 
-    private void ShowUIListData()
+    private void ShowUIListData(bool bKeepScroll)
     {
         myWrapGoods.maxIndex = 0;
         // minIndex 1 - MaxItemLine lets realIndex run from 0 down, e.g. to -8 for 9 rows.
@@ -185,29 +195,73 @@
         if (MaxItemLine > MaxItemNum)
         {
             myWrapGoods.enabled = true;
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                item_ReEquipList[i].gameObject.SetActive(true);
-                SetItemData(i, i);
-
-                item_ReEquipList[i].transform.localPosition = new Vector3(0, -myWrapGoods.itemSize * i);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                item_ReEquipList[i].transform.localPosition = new Vector3(0, -myWrapGoods.itemSize * i);
-
-                if (i >= MaxItemLine)
-                {
-                    item_ReEquipList[i].Hide();
-                    continue;
-                }
-                SetItemData(i, i);
-            }
-        }
-
+        }
+
+        if (!bKeepScroll)
+        {
+            PlaceItemLines(0);
+            ResetGoodsPanel();
+            return;
+        }
+
+        // Seven views starting below row MaxItemLine - MaxItemNum would run past the last row.
+        int oldTopLine = GetTopLine();
+        int newTopLine = Mathf.Min(oldTopLine, MaxItemLine - MaxItemNum);
+
+        // The views go first, so that they already fit the clip when the panel moves.
+        PlaceItemLines(newTopLine);
+        MoveGoodsPanelBack(oldTopLine - newTopLine);
+    }
+
+    /// <summary>
+    /// The lowest row any view is placed on, read back from the view positions; never below 0.
+    /// </summary>
+    private int GetTopLine()
+    {
+        int topLine = int.MaxValue;
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            float posY = item_ReEquipList[i].transform.localPosition.y;
+            topLine = Mathf.Min(topLine, Mathf.RoundToInt(-posY / myWrapGoods.itemSize));
+        }
+        return Mathf.Max(0, topLine);
+    }
+
+    /// <summary>
+    /// Fills the seven views with the rows from topLine on. Row r always goes to view r % 7, so a
+    /// view whose row is still in range stays where it is.
+    /// </summary>
+    private void PlaceItemLines(int topLine)
+    {
+        for (int line = topLine; line < topLine + MaxItemNum; line++)
+        {
+            int itemPos = line % MaxItemNum;
+
+            item_ReEquipList[itemPos].gameObject.SetActive(true);
+            SetItemData(itemPos, line);
+
+            item_ReEquipList[itemPos].transform.localPosition = new Vector3(0, -myWrapGoods.itemSize * line);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the panel back towards the first row by lineCount rows; 0 leaves it in place.
+    /// </summary>
+    private void MoveGoodsPanelBack(int lineCount)
+    {
+        if (lineCount > 0)
+        {
+            float distance = myWrapGoods.itemSize * lineCount;
+            uiPanelGoods.transform.localPosition -= new Vector3(0f, distance, 0f);
+            uiPanelGoods.clipOffset += new Vector2(0f, distance);
+            // A spring still running must end at the moved place, not at the old one.
+            springPGoods.target -= new Vector3(0f, distance, 0f);
+        }
+        panelViewGoods.InvalidateBounds();
+    }
+
+    private void ResetGoodsPanel()
+    {
         springPGoods.enabled = false;
         // Resets the panel to its start position and clip so the grid opens at the first row.
         uiPanelGoods.transform.localPosition = new Vector3(119f, 244f, 0f);
@@ -304,7 +358,8 @@
         if (bRefreshPack)
         {
             bRefreshPack = false;
-            SetMyUIData();
+            // Only a grid that has been filled before has a scroll position to keep.
+            SetMyUIData(MaxItemLine > 0);
         }
 
         if (bRefreshEquip)
